Record items are reused as the list scrolls, but a record with an unexpected value can leave an item showing parts of the previous record, or stop its update with an exception. A result other than "1" or "0" keeps the old win/loss text. A role, room type or end time that is not a number throws, so the remaining fields are never refreshed. A numeric role that matches no known role builds a head image path that does not exist. Each item should show only its own record: unreadable fields end up blank or at their defaults, and the update never throws.

This item is a list-view entry, so the same instance is filled again with a different record whenever the list recycles it. Every field it writes must therefore be written on every call. Otherwise whatever the previous record put there stays on screen. Several spots break that rule today.

The clearest one is `Result`. It sets `resultText.text` for "1" and for "0" and does nothing for anything else. Its own comment says so. A record whose result is "2", empty or null leaves the text from the last record shown. If that record was a win, the new one also reads as a win. The fix is an else branch that clears the text to `string.Empty`. I want the blank outcome, not a guessed win or loss, because the value means neither. The comment gets rewritten to say that other values clear the text.

The second weakness is the three `Parse` calls. `int.Parse(personList[i].roleType)`, `int.Parse(recordRoomType)` and `long.Parse(time)` throw a FormatException on an empty or non-numeric string and an ArgumentNullException on null. An exception in any of them aborts the item's update. Fields not yet written probably keep the previous record's values, and the exception also reaches whoever called `SetData`. For example, if `endTime` is "", the item currently shows the new head, result and room type next to the old record's date and then throws. After the fix, the date text is empty and nothing throws. I switch each call to `TryParse`. For the room type and the time, a failed parse sets the text to `string.Empty` and returns, which matches how the result is handled.

The role needs a little more care. In `GetUserRoleType`, `roleType` already defaults to `RoleType.CIVILIAN`, and the head image is built from `roleType.ToString().ToLower()`. A cast of any int to the enum succeeds. A number that names no `RoleType` member then gives `ToString()` as digits, and the path becomes "Images/PlayerInfo/userhead_" followed by those digits, an image that probably does not exist. So I accept the parsed value only when `int.TryParse` succeeds and `Enum.IsDefined(typeof(RoleType), intRoleTyps)` holds. Otherwise the CIVILIAN default stays. `Enum` comes from `System`, which the file already imports.

I considered throwing a clearer exception, or logging and skipping the item. A list item has no good way to recover from an exception, though, and the head already has a sensible default. Blank text is the honest display for a value we cannot read. I also keep the existing rule that a missing person means CIVILIAN and result "0". That default is documented and other code may rely on it. The matching person's `result` is still taken even when their role is unreadable, so a bad role no longer costs the win/loss text.

`GetUserRoleType` is public, so the visible change for callers is that it no longer throws on a bad role string. It also never returns an undefined `RoleType`. Its signature stays the same. Everything else is private, and `SetData` keeps its signature, so constructing the prefab with this type works as before. Well-formed records go through the same branches and produce exactly the same texts and image paths as today. `EnumUtils.GetDescription` still receives any parsed room number, defined or not, because I do not know how it treats unknown values and that is outside this change.

A test should fill one item twice. First it gets a complete winning record. Then it gets a record with result "2", role "abc", room type "" and end time null. The second call should not throw. It should leave the result, room type and date texts empty and request the civilian head image. A further case should pass a numeric role that is not a `RoleType` member and expect the civilian head while the result still comes through. A well-formed record should give unchanged output.

To trace one input: the result is "1" and the end time is "x". Today the item gets the win text and the room type, then `long.Parse("x")` throws and the date keeps its old value. With the new lines, it gets the win text, the room type and an empty date, and the update finishes normally.

@@ -50,8 +50,14 @@
             // The first matching person wins, and the method returns at once.
             if (accountId == personList[i].accountId)
             {
-                int intRoleTyps = int.Parse(personList[i].roleType);
-                roleType = (RoleType)intRoleTyps;
+                int intRoleTyps;
+                // A role that is not a number, or not a known RoleType, keeps the CIVILIAN default,
+                // so the head image path always names an existing role. The result is still taken.
+                if (int.TryParse(personList[i].roleType, out intRoleTyps)
+                    && Enum.IsDefined(typeof(RoleType), intRoleTyps))
+                {
+                    roleType = (RoleType)intRoleTyps;
+                }
                 result = personList[i].result;
                 return;
             }
@@ -68,8 +74,8 @@
 
     private void Result(string result)
     {
-        // "1" and "0" set the win and loss texts; any other value leaves whatever text was there
-        // before.
+        // "1" and "0" set the win and loss texts; any other value clears the text, so a reused
+        // item never keeps the result of the record it showed before.
         if (result == "1")
         {
             resultText.text = "<color=#C6DD4CFF>胜利</color>";
@@ -78,17 +84,33 @@
         {
             resultText.text = "<color=#D95831FF>失败</color>";
         }
+        else
+        {
+            resultText.text = string.Empty;
+        }
     }
 
     private void RecordRoomType(string recordRoomType)
     {
-        int roomTypeInt = int.Parse(recordRoomType);
+        int roomTypeInt;
+        if (!int.TryParse(recordRoomType, out roomTypeInt))
+        {
+            // An unreadable room type clears the text instead of stopping the update.
+            roomTypeText.text = string.Empty;
+            return;
+        }
         roomTypeText.text = EnumUtils.GetDescription((RoomType)roomTypeInt, true);
     }
 
     private void DayAndTime(string time)
     {
-        long timelong = long.Parse(time);
+        long timelong;
+        if (!long.TryParse(time, out timelong))
+        {
+            // An unreadable end time clears the text instead of stopping the update.
+            dayAndTimeText.text = string.Empty;
+            return;
+        }
         DateTime times = TimeUtils.GetTime(timelong);
         // Shows month, day, hour and minute of the end time.
         dayAndTimeText.text = times.ToString("MM-dd HH:mm");
